DimensionInfo describes the allowed range of a dimension, but it cannot answer the question a range exists for: is a given quantity inside it? Callers must read Min and Max, compare units and handle an unset bound on their own, and nobody is told when the bounds end up reversed. I want the class to test a quantity against the range, report whether it falls below, inside or above, and pull an outside value back to the nearest bound. It should treat a null bound as open, reject foreign units and a NaN quantity, and raise PropertyChanged when the bounds become reversed or ordered again.

Today the class stores two DimensionedQuantity bounds, a pair of metric overrides, the IP and SI numeric formats and a sort order. Every setter raises PropertyChanged, and the Min and Max setters go through CheckMinMaxUnits so that both bounds share a unit. The only rule it enforces is that shared unit. It never says anything about a value relative to the range. Any code that wants to validate an input has to repeat the same steps: read Min.Quantity and Max.Quantity, make sure the value has the same UnitsOfMeasure, and decide what a missing bound means. CheckMinMaxUnits already answers that last question for itself: a null bound passes, so either bound can be assigned first. That is the behaviour a range query should follow as well.

The unit check is also the only guard on the bounds. Nothing stops Min from ending up larger than Max. With Min at 300 and Max at 200 in the same unit, both setters accept the values and no listener learns that the range is now empty. I do not want to make the setters throw for this. Object initializers set Min and Max one after the other, and a caller moving a range upwards may briefly pass through a reversed state. A new exception there could break code that works today. A read-only IsOrdered property, with a notification when it flips, reports the state without rejecting anything.

IsOrdered is true when either bound is null, and otherwise when min.Quantity <= max.Quantity. Because the test is written as "less than or equal", a NaN in either bound makes it false. That is the safer reading: a range with a NaN edge cannot order anything. The documentation on the property says so.

To keep the notifications tight, the Min and Max setters read IsOrdered before they store the new value, and hand that earlier reading to a small private helper. The helper raises PropertyChanged for IsOrdered only when the value differs after the assignment. The existing events stay as they are, in their existing order: UnitsOfMeasure and then Min from the Min setter, Max from the Max setter. The IsOrdered event, when there is one, comes last. In the normal case nothing new fires. The unit tests assign Min 0 and then Max 100 through an initializer, and later set Max to 200. IsOrdered is true before and after each of those assignments, so those listeners see exactly the events they see now.

The core query is CompareToRange. It returns -1 when the quantity is below Min, 1 when it is above Max, and 0 when it lies inside, with both bounds counting as inside. A null bound simply skips its comparison. A range with only a minimum is open upwards, one with only a maximum is open downwards, and an empty DimensionInfo contains everything. I prefer a three-way result to a bare boolean because a form or grid usually wants to tell "too low" from "too high". Contains is then just CompareToRange == 0, and Clamp is built on the same answer, so the three can never disagree.

Before comparing, the value goes through a unit check. I cannot use the UnitsOfMeasure property for it, because that reads Min.UnitsOfMeasure and fails when Min is still null. Instead the check takes min ?? max as the reference. The setters already guarantee that the two share a unit, so either one speaks for both. If neither is set, no unit is required. On a mismatch it throws a plain Exception with a message in the same form as CheckMinMaxUnits, "Value must have the same units as min & max". Callers that already catch the existing unit failure will handle this one the same way. A null value gets an ArgumentNullException, since there is nothing to compare.

A NaN quantity needs explicit handling. Both the < and > comparisons are false for NaN, so without a guard it would slip through as "inside". I test it with double.IsNaN on value.Quantity. Quantity is probably a float, and the tests compare it to 200f. A float widens implicitly to double, so the call compiles whether Quantity is float or double. A NaN value raises an ArgumentException naming the parameter. Silently calling NaN inside, outside, or clamping it to a bound would each be a guess.

Reversed bounds are the other case with no honest answer. With Min 300 and Max 200, the value 250 is both below the minimum and above the maximum. So CompareToRange throws InvalidOperationException("Min must not be greater than max") whenever IsOrdered is false. Contains and Clamp inherit that. A caller who wants to avoid the exception can check IsOrdered first, which is one reason the property is public.

Clamp takes and returns a DimensionedQuantity rather than a raw number. That keeps the result in the range's unit, and it avoids assuming the numeric type of Quantity. It returns the value itself when it is inside, the Min instance when the value is below, and the Max instance when it is above. Returning the bound instance rather than a copy is deliberate: I have no way here to construct a new quantity of the right concrete type. The documentation states this, so a caller who might mutate the result knows it shares the object. DimensionedQuantity is probably treated as a value-like object anyway.

The metric overrides stay out of all this. MinMetricOverride and MaxMetricOverride are plain floats with no unit attached, and the class never says which unit system they belong to. Mixing them into a comparison against a quantity in UnitsOfMeasure would mean guessing a conversion. The range queries therefore work on Min and Max only. The overrides remain what they are today, values for consumers that know their meaning.

Here is a worked example. Take Min Airflow_CFM(0) and Max Airflow_CFM(200), the state the unit tests reach. Today there is no way to ask about Airflow_CFM(250), and the caller compares 250 to 200 by hand. Afterwards CompareToRange gives 1, Contains gives false, and Clamp returns the Max instance holding 200. Airflow_CFM(200) gives 0 and Contains gives true, because the bounds are inclusive. Contains(new Area(2)) throws the unit Exception. If Min is then set to Airflow_CFM(300), the setter still accepts it as it does today. The listeners now receive UnitsOfMeasure, Min and then IsOrdered, and IsOrdered reads false. From that point CompareToRange throws InvalidOperationException until Max is raised or Min lowered. The change that restores order raises IsOrdered again.

Nothing existing changes meaning. UnitsOfMeasure still reads from Min, so LabelInCurrentUnits keeps working as before. CheckMinMaxUnits keeps its rule and message. The format properties and their combined getter are untouched. The class summary gains two sentences describing the range queries and the open meaning of a null bound. The comments inside the Min and Max setters explain why the order is read before the assignment.

Tests should pin down several things. CompareToRange must return -1, 0 and 1 on both sides of each bound, with equality counting as inside. A null Min, a null Max, or both, must leave that side open. A unit mismatch must throw even when only Max is set. A NaN quantity and reversed bounds must each throw their own exception type. Clamp must return the same instance as Min or Max when it clamps, and the value itself otherwise. For notifications, a test should count events: assigning bounds that keep the range ordered raises nothing new, while crossing into and out of the reversed state raises IsOrdered exactly once each time, after the Min or Max event.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds the allowed range of one dimension. Min and max are expected to share a unit, and every
-/// change to a value raises PropertyChanged.
+/// change to a value raises PropertyChanged. A quantity in the same unit can be compared with the
+/// range, tested for membership or pulled into it. A bound that is still null leaves its side of
+/// the range open.
 /// </summary>
 public class DimensionInfo : INotifyPropertyChanged
 {
@@ -59,6 +61,16 @@
     public UnitConversionIDs UnitsOfMeasure => Min.UnitsOfMeasure;
 
     /// <summary>
+    ///     Gets a value indicating whether the bounds are in order.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> when either bound is null or the minimum is not greater than the maximum;
+    ///     <c>false</c> when the minimum exceeds the maximum or either quantity is not a number.
+    /// </value>
+    public bool IsOrdered =>
+        this.min == null || this.max == null || this.min.Quantity <= this.max.Quantity;
+
+    /// <summary>
     ///     Gets or sets the minimum.
     /// </summary>
     /// <value>The minimum.</value>
@@ -74,11 +86,16 @@
 
             // The incoming min is checked against the stored max before it is stored.
             CheckMinMaxUnits(value, this.max);
+
+            // The order of the bounds is read before the change, so IsOrdered is raised only when
+            // the new min makes it flip.
+            bool wasOrdered = this.IsOrdered;
 
             this.min = value;
             // UnitsOfMeasure is read from Min, so listeners bound to it are told as well.
             this.RaisePropertyChanged(nameof(this.UnitsOfMeasure));
             this.RaisePropertyChanged(nameof(this.Min));
+            this.RaiseIfOrderChanged(wasOrdered);
         }
     }
 
@@ -99,8 +116,12 @@
             // As in Min, the incoming max is checked against the stored min.
             CheckMinMaxUnits(this.min, value);
 
+            // As in Min, the order is read first so IsOrdered is raised only when it flips.
+            bool wasOrdered = this.IsOrdered;
+
             this.max = value;
             this.RaisePropertyChanged(nameof(this.Max));
+            this.RaiseIfOrderChanged(wasOrdered);
         }
     }
 
@@ -145,6 +166,61 @@
     }
 
     /// <summary>
+    ///     Compares a quantity with the range.
+    /// </summary>
+    /// <param name="value">The quantity, in the same units as min &amp; max.</param>
+    /// <returns>
+    ///     -1 if the quantity is below the minimum, 1 if it is above the maximum and 0 if it lies
+    ///     inside the range, bounds included. A bound that is null does not limit its side.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The quantity is null.</exception>
+    /// <exception cref="ArgumentException">The quantity is not a number.</exception>
+    /// <exception cref="Exception">The quantity does not have the units of min &amp; max.</exception>
+    /// <exception cref="InvalidOperationException">The minimum is greater than the maximum.</exception>
+    public int CompareToRange(DimensionedQuantity value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        this.CheckValueUnits(value);
+
+        // Every comparison with NaN is false, so without this it would count as inside.
+        if (double.IsNaN(value.Quantity))
+        {
+            throw new ArgumentException("Quantity is not a number", nameof(value));
+        }
+
+        // With reversed bounds a quantity can lie below min and above max at once, so there is
+        // no single answer to give.
+        if (!this.IsOrdered)
+        {
+            throw new InvalidOperationException("Min must not be greater than max");
+        }
+
+        if (this.min != null && value.Quantity < this.min.Quantity)
+        {
+            return -1;
+        }
+
+        if (this.max != null && value.Quantity > this.max.Quantity)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    ///     Determines whether a quantity lies inside the range, bounds included.
+    /// </summary>
+    /// <param name="value">The quantity, in the same units as min &amp; max.</param>
+    /// <returns><c>true</c> if the quantity lies inside the range; otherwise <c>false</c>.</returns>
+    /// <remarks>Throws in the same cases as <see cref="CompareToRange" />.</remarks>
+    public bool Contains(DimensionedQuantity value) => this.CompareToRange(value) == 0;
+
+    /// <summary>
     ///     Checks the minimum maximum units.
     /// </summary>
     /// <exception cref="Exception">Min &amp; max must have the same units</exception>
@@ -156,6 +232,47 @@
         {
             throw new Exception("Min & max must have the same units");
         }
+    }
+
+    /// <summary>
+    ///     Checks that a quantity has the units of the bounds.
+    /// </summary>
+    /// <param name="value">The quantity to check.</param>
+    /// <exception cref="Exception">Value must have the same units as min &amp; max</exception>
+    private void CheckValueUnits(DimensionedQuantity value)
+    {
+        // Min and max share a unit, so whichever is set speaks for both. With neither set there
+        // is nothing to compare against and any unit is accepted.
+        DimensionedQuantity bound = this.min ?? this.max;
+        if (bound != null && bound.UnitsOfMeasure != value.UnitsOfMeasure)
+        {
+            throw new Exception("Value must have the same units as min & max");
+        }
+    }
+
+    /// <summary>
+    ///     Brings a quantity into the range.
+    /// </summary>
+    /// <param name="value">The quantity, in the same units as min &amp; max.</param>
+    /// <returns>
+    ///     The quantity itself when it lies inside the range, otherwise the bound it passed. The
+    ///     bound is returned as the same instance that <see cref="Min" /> or <see cref="Max" /> holds.
+    /// </returns>
+    /// <remarks>Throws in the same cases as <see cref="CompareToRange" />.</remarks>
+    public DimensionedQuantity Clamp(DimensionedQuantity value)
+    {
+        int comparison = this.CompareToRange(value);
+        if (comparison < 0)
+        {
+            return this.min;
+        }
+
+        if (comparison > 0)
+        {
+            return this.max;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -268,4 +385,16 @@
     {
         this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    ///     Raises PropertyChanged for <see cref="IsOrdered" /> if it differs from an earlier reading.
+    /// </summary>
+    /// <param name="wasOrdered">The value of <see cref="IsOrdered" /> before a bound changed.</param>
+    private void RaiseIfOrderChanged(bool wasOrdered)
+    {
+        if (wasOrdered != this.IsOrdered)
+        {
+            this.RaisePropertyChanged(nameof(this.IsOrdered));
+        }
+    }
 }
